The Whirlwind spin is tuned by hard-coded numbers: a quarter-second first pause, a quarter second between spin attacks, and a spin count of 2 plus 2 per level. Designers cannot adjust the spin per prefab without editing code. The tooltip's duration also disagrees with the spin it describes: at level 2 it says 2 seconds while the spin lasts 1.75. It also ignores the level passed to the description, so a preview for another level shows the current level's value. The spin timing and count should be adjustable in the inspector, with today's values as defaults, and the tooltip duration should come from the same settings and the level it is asked about.

The spin phase lives in EnterWhirlwindState. It waits `WaitForSeconds(0.25f)` once, then loops while `curSpinCount < maxSpinCount`. Each pass calls SpawnAttackPrefab, increments the counter and waits another `0.25f`. After the loop it stops the sound, clears the hero flags and destroys the attack. The count comes from Initiate as `maxSpinCount = 2 + abilityLevel * 2`. None of these numbers can be changed without touching code. A designer who wants a slower, heavier spin, or a shorter one for a weaker variant, has no handle on it.

The tooltip is the second part of the problem. LongDescription builds its text with `Damage(_playerHero.Damage, _abilityLevel)` and `Duration()`. Duration returns `1f + (0.5f * abilityLevel)` and uses the field, not the level passed in. That formula matches neither the real timing nor, in a preview, the level being described. At level 2 it says 2 seconds. The actual spin is a 0.25 s pause plus 6 spins at 0.25 s, which is 1.75 s. At level 1 it says 1.5 while the spin runs 0.25 + 4 × 0.25 = 1.25. Damage already honours `_abilityLevel`, so the two lines of one tooltip can describe different levels today.

I expose the tuning as public inspector fields with defaults equal to today's literals. `firstSpinDelay` and `spinInterval` default to 0.25f. `baseSpinCount` and `spinsPerLevel` default to 2. With those defaults every wait and every count in a cast is what it is now, so existing prefabs that never set the fields behave as before. The ability is created by generic construction with an initialiser lambda, `Ab<AbilityWhirlwind>(a => ...)`. New public fields with defaults do not disturb that; anything the lambda sets still gets set.

The spin count formula moves into a small public helper, SpinCount(int level), returning `Mathf.Max(0, baseSpinCount + level * spinsPerLevel)`. Initiate uses it for `maxSpinCount`, and the duration calculation uses the same helper. The two can then never drift apart again, and the duration in the tooltip is derived from what the coroutine actually does. The clamp at zero means a strange combination of settings yields no spin attacks rather than a negative count. The loop would treat a negative count as zero anyway, but the tooltip would otherwise show a duration shorter than the first delay.

For Duration I keep the parameterless Duration() because it is public and may be called elsewhere. It now forwards to a new Duration(int level), which returns `firstSpinDelay + SpinCount(level) * spinInterval`. LongDescription switches to `Duration(_abilityLevel)`, so both tooltip numbers follow the same level argument. I considered simply correcting the old linear formula to 0.25 + 0.5 × level + 0.5. That would fix today's numbers but break again the moment anyone changes a field, which is the whole point of adding them.

The formula has to match the coroutine exactly. EnterWhirlwindState waits the first delay, then for each spin spawns an attack and waits one interval. After the final spawn it still waits one interval before stopping the sound. So the elapsed time from entering the spin to the end sound is `firstSpinDelay + maxSpinCount * spinInterval`. That is exactly Duration(level) for the level Initiate used. The 0.1 s dash and the extra physics step before the spin are not counted. That matches the old comment's description of spin timing, and the dash is a separate phase from the "spin" the tooltip names.

Worked examples with the defaults are as follows. At level 2, SpinCount gives 2 + 2 × 2 = 6 and Duration gives 0.25 + 6 × 0.25 = 1.75, where the old text said 2. At level 1, SpinCount gives 4 and Duration gives 1.25, where the old text said 1.5. A prefab with `spinInterval = 0.4`, `baseSpinCount = 1`, `spinsPerLevel = 1` at level 2 spins 3 times and reports 0.25 + 3 × 0.4 = 1.45 seconds. The coroutine then waits 0.25, then 0.4 after each of the three attacks.

The visible behaviour change for players and callers is confined to the tooltip text. The duration figure drops from 2 to 1.75 at level 2 and follows the previewed level. Damage, cooldown, dash and spin timing are all unchanged under default settings. I state that change in the task so it is asked for rather than incidental.

For edge cases, a `spinInterval` of zero would make `WaitForSeconds(0)` resume on the next frame. The spin would then fire every frame and the whole spin would collapse into a few frames. A negative delay behaves the same way. I add an OnValidate that clamps `spinInterval` to at least 0.05f and `firstSpinDelay` to at least zero. It also keeps both counts non-negative, so a typo in the inspector cannot silently break the ability. OnValidate only runs in the editor, so runtime values set by the creation lambda are not clamped. SpinCount still guards the count side of that.

Initiate still fixes `maxSpinCount` once. Changing `baseSpinCount` or `spinsPerLevel` after Initiate therefore has no effect on the running ability until Initiate runs again, just as a level change already requires. I extend the existing comment there to say so. `firstSpinDelay` and `spinInterval` are read when each wait is created, so changing them between casts takes effect on the next spin without a re-Initiate.

Several comments become wrong and need updating. The file header says the attack respawns "every quarter second". The Duration comment says level 2 gives 2 seconds. The timing comment above the first wait hard-codes 0.25. I rewrite each to name the fields and keep the default numbers as examples, so the 1.75-second figure stays documented and now agrees with Duration.

A test should pin down that Duration(level) equals `firstSpinDelay + SpinCount(level) * spinInterval` for the defaults at levels 0, 1 and 2: 0.75, 1.25 and 1.75. It should check that SpinCount(2) is 6, matching the old `2 + abilityLevel * 2`. It should confirm that SpinCount never goes below zero for a negative `baseSpinCount`. A play-mode test could measure the time from EnterWhirlwindState starting to `spinning` becoming false and compare it with Duration(abilityLevel) within a frame's tolerance. It should also check that LongDescription called with a level different from the field reports that level's duration.

@@ -1,6 +1,7 @@
 /*
  * Dashes the hero forward with a damaging attack attached, then keeps the hero spinning by
- * respawning that attack every quarter second. CastAbility starts Charge, which locks movement and
+ * respawning that attack every spinInterval seconds (a quarter second by default). CastAbility
+ * starts Charge, which locks movement and
  * movement animations, starts the looping sound, finds the dash end with a ray, spawns the first
  * attack and moves the hero for 0.1 seconds. ChargeComplete then removes that attack and unlocks
  * movement, and EnterWhirlwindState runs the spin. Either the end of the spin, or AbilityOnDeath
@@ -45,6 +46,21 @@
     private int curSpinCount;
     private int maxSpinCount;
 
+    /// <summary>
+    /// Seconds between the end of the dash and the first spin attack.
+    /// </summary>
+    public float firstSpinDelay = 0.25f;
+    /// <summary>
+    /// Seconds between one spin attack and the next; also the wait after the last one before the
+    /// spin ends.
+    /// </summary>
+    public float spinInterval = 0.25f;
+    /// <summary>
+    /// Spin attacks at level 0; each ability level adds spinsPerLevel more.
+    /// </summary>
+    public int baseSpinCount = 2;
+    public int spinsPerLevel = 2;
+
     public override string abilityName
     {
         get {
@@ -71,16 +87,16 @@
         string hexColor = ColourHelper.ColorToHex (textColour);
         return description + 
             "\n\n<color=#" + hexColor + ">Damage: " + Damage(_playerHero.Damage, _abilityLevel) +
-            "\nDuration: "+Duration()+"</color>";
+            "\nDuration: "+Duration(_abilityLevel)+"</color>";
     }
 
     public override void Initiate (PlayerHero _playerHero, int _abilityLevel)
     {
         playerHero = _playerHero;
         abilityLevel = _abilityLevel;
-        // Level 2 gives 6 spins; the count is fixed here, so a level change needs another
-        // Initiate.
-        maxSpinCount = 2 + abilityLevel * 2;
+        // Level 2 gives 6 spins with the default counts; the count is fixed here, so a level
+        // change or a new baseSpinCount or spinsPerLevel needs another Initiate.
+        maxSpinCount = SpinCount(abilityLevel);
 
         if(audioSource == null)
         {
@@ -91,6 +107,16 @@
 
     void OnEnable()
     {
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: a zero interval would spawn an attack every frame,
+        // and the delay and counts cannot go negative.
+        spinInterval = Mathf.Max(0.05f, spinInterval);
+        firstSpinDelay = Mathf.Max(0f, firstSpinDelay);
+        baseSpinCount = Mathf.Max(0, baseSpinCount);
+        spinsPerLevel = Mathf.Max(0, spinsPerLevel);
     }
 
     void OnDisable()
@@ -117,8 +143,24 @@
 
     public float Duration()
     {
-        // Level 2 gives 2 seconds; the value is used only in the description text.
-        return 1f + (0.5f * abilityLevel);
+        return Duration(abilityLevel);
+    }
+
+    /// <summary>
+    /// Seconds the spin lasts at the given level: the first delay plus one interval per spin
+    /// attack. With the defaults, level 2 gives 0.25 + 6 × 0.25 = 1.75 seconds.
+    /// </summary>
+    public float Duration(int level)
+    {
+        return firstSpinDelay + (SpinCount(level) * spinInterval);
+    }
+
+    /// <summary>
+    /// Number of spin attacks after the dash at the given level, never below zero.
+    /// </summary>
+    public int SpinCount(int level)
+    {
+        return Mathf.Max(0, baseSpinCount + level * spinsPerLevel);
     }
 
     public int Damage(int playerDamage, int level)
@@ -282,9 +324,9 @@
         spinning = true;
         curSpinCount = 0;
 
-        // Spin timing is a first 0.25-second pause, then one attack every 0.25 seconds; level 2
-        // runs 0.25 + 6 × 0.25 = 1.75 seconds.
-        yield return new WaitForSeconds(0.25f);
+        // Spin timing is a first pause of firstSpinDelay, then one attack every spinInterval; with
+        // the defaults level 2 runs 0.25 + 6 × 0.25 = 1.75 seconds, which Duration reports.
+        yield return new WaitForSeconds(firstSpinDelay);
 
         // Each pass replaces the previous attack object with a fresh one through
         // SpawnAttackPrefab.
@@ -295,7 +337,7 @@
 
             ++curSpinCount;
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(spinInterval);
         }
 
         audioSource.Stop();
